Once the strip has caught fire, taking it out of the flame stops the burn dead: the animation freezes and the textures stay on whatever frame they had reached. For a material that should go on burning once lit, the scene shows a half-burnt strip that only continues if it is held in the flame for another two seconds. Please make it possible to choose, per object in the inspector, that a lit strip burns through to its last texture after leaving the flame. Objects that do not opt in must behave exactly as they do today.

The whole burn currently lives inside the flame branch of the trigger-stay handler. Each call adds to timerInFire, and once that passes 2 the same block sets the animator parameter, adds to animaTimer, picks an animator speed and possibly swaps in the next texture. Nothing else moves the burn forward, so the strip can only burn while it is physically touching the flame object.

The exit handler then makes the stop visible. When the strip leaves chm_zenvano_013_HuoHuoR it sets animator.speed to 0 and timerInFire to 0. The texture index survives, so a later visit resumes at the same frame, but only after another contact of more than 2 seconds. That is a sensible model for something that goes out when the flame is taken away, and a wrong one for something that sustains its own fire.

Since both behaviours are legitimate, I want a choice on the component and not a new rule for everyone. A public bool, keepBurning, sits next to the textures list so it appears in the inspector, and it defaults to false. Existing scenes and prefabs have no stored value for it, so they get false and keep the present stop-on-exit behaviour.

The cheapest idea is to skip the speed reset on exit. That fails, because the texture swaps are driven by the stay callback: the flame animation would play on while the strip's surface stayed frozen at its current texture. The burn needs something that ticks without contact, so I move the advancing part into a method of its own, AdvanceBurn, and give it a second driver.

For that driver I prefer FixedUpdate to Update. The stay callback runs on the physics step, and there Time.deltaTime is the fixed step; inside FixedUpdate it is the same value. AdvanceBurn zeroes animaTimer after each swap and drops the surplus, so its real pace depends on the step size. With a display at 60 frames per second, a 0.04 s interval would be met only after three frames, about 0.05 s, and the textures would slow down on leaving the flame. On the physics step the cadence is the same in and out of it.

Two drivers bring the risk of double counting. A strip that is lit and still in the flame would get one advance from FixedUpdate and another from the stay callback, burning at twice the rate. So the stay handler still decides ignition by setting hasRanShao after more than 2 seconds, but calls AdvanceBurn only when the strip is not burning on its own. With the option on, ignition just hands over to FixedUpdate, which takes the first step on the next physics tick.

The state "burning on its own" is asked about in the tick, the exit and the stay handler, so I put it in one private property, IsSelfBurning: the option is on, hasRanShao is true, and textureIndex is still below textures.Count. The last part gives the burn an end. Without it, a strip that had used up its textures would count as burning forever, and a looping flame clip would never stop.

Take a strip with 60 textures, a physics step of 0.02 s and isCaShi false, held in the flame for about 3 seconds. Ignition comes just after 2 seconds, and the remaining second at one swap per 0.04 s shows about 25 textures. Under the present lines, leaving sets the speed to 0 and the strip stays at roughly texture 25. With the option on, the exit leaves the speed at 1, the other 35 textures follow in about 1.4 seconds, and then the speed goes to 0. With the option off, the result is the present one.

A contact of 1.5 seconds lights nothing in either mode: timerInFire never passes 2, hasRanShao stays false, and the exit resets the timer. A lit strip that is dipped back in for half a second is the opposite case. With the option on it simply carries on, because FixedUpdate does not care about the new contact time; with it off, that short contact still advances nothing. The comment beside the 2 second check says a shorter contact never advances the animation, so it has to mention the exception.

The finish needs care depending on where it happens. If the last texture arrives outside the flame, no exit event is coming to stop the animator, so FixedUpdate sets the speed to 0 itself, using timerInFire at zero as the sign of being out. If it arrives inside the flame, the speed is left alone and the exit handler freezes it, as it does for a burnt-out strip now. The animation clip is probably about as long as the texture sequence; if a prefab has a longer clip, its tail is cut when the textures end, which should be checked when the option is enabled on it.

The sanding speed-up goes along unchanged. Another script in the program sets isCaShi and isMoCaing on this component, and AdvanceBurn still reads isCaShi on every step to choose 1.5 or 1. I also keep the interval formula and the zeroing of animaTimer as they stand. At 1.5 the interval is about 0.027 s, which a 0.02 s step rounds up to two steps, so the texture pace there matches speed 1; that is a present quirk and not part of this request.

A play-mode test should pin both modes. With the option off: light the strip, leave, wait, and expect an unchanged texture and an animator speed of 0. With it on: the same steps should end on the last texture with speed 0, and a strip that stays in the flame throughout should take no less time than before, which guards against the double advance. A third case, leaving before 2 seconds with the option on, should leave hasRanShao false and the texture untouched.

@@ -27,6 +27,10 @@
     /// 纸张燃烧不同图片
     /// </summary>
     public List<Texture> textures;
+    /// <summary>
+    /// 点燃后离开火焰是否继续燃烧(默认离开火焰即停止)
+    /// </summary>
+    public bool keepBurning = false;
 
     /// <summary>
     /// 火焰烧纸张动画组件
@@ -52,6 +56,13 @@
     /// 记录火焰在着火的状态时间
     /// </summary>
     private float timerInFire;
+    /// <summary>
+    /// 是否正在自行燃烧(已点燃且纹理未播完, 不再依赖火焰)
+    /// </summary>
+    private bool IsSelfBurning
+    {
+        get { return keepBurning && hasRanShao && textureIndex < textures.Count; }
+    }
 
     /// <summary>
     /// 添加标记后 执行 Awake
@@ -230,6 +241,21 @@
         Lab3D.FixVelocity(labObj);
         this.UpdateLinkByPropertys();
         UpdateLinkToPropertys();
+    }
+
+    /// <summary>
+    /// 自行燃烧时按物理帧推进, 与 OnTriggerStay 的节奏一致
+    /// </summary>
+    void FixedUpdate()
+    {
+        if (!IsSelfBurning)
+            return;
+
+        AdvanceBurn();
+        // Out of the flame no exit event will follow, so the animation is stopped here once the
+        // last texture is shown.
+        if (!IsSelfBurning && timerInFire <= 0)
+            animator.speed = 0;
     }
 
     /// <summary>
@@ -284,6 +310,32 @@
         }
     }
 
+    /// <summary>
+    /// 推进一步燃烧: 播放动画并按间隔切换纹理
+    /// </summary>
+    private void AdvanceBurn()
+    {
+        animator.SetFloat("animtion", 1);
+        animaTimer += Time.deltaTime;
+
+        // 改变动画的播放速度
+        if (isCaShi)
+            animator.speed = 1.5f;
+        else
+            animator.speed = 1f;
+
+        // 切换材质球的纹理信息
+        if (textureIndex < textures.Count && animaTimer >= 1f / 25f / animator.speed)
+        {
+            // One texture per frame interval, 1/25 s divided by animator.speed. Once textureIndex
+            // reaches textures.Count, the last texture stays on.
+            base.gameObject.GetComponentInChildren<SkinnedMeshRenderer>().material.SetTexture("_MainTex", textures[textureIndex++]);
+            // Setting animaTimer to 0 drops any time beyond the interval, so each call
+            // swaps in at most one texture.
+            animaTimer = 0;
+        }
+    }
+
     // 碰到坩埚钳后被夹住, 成为其下级
     void OnTriggerEnter(Collider other)
     {
@@ -321,8 +373,9 @@
         {
             // Leaving the flame freezes the burn animation at its current frame instead of
             // rewinding it. textureIndex is also kept, so a later stay in the flame carries
-            // on from the same frame.
-            animator.speed = 0;
+            // on from the same frame. An object that keeps burning on its own is not frozen.
+            if (!IsSelfBurning)
+                animator.speed = 0;
             timerInFire = 0;
             // Clearing hasShow lets the warning appear again on the next entry into the flame.
             hasShow = false;
@@ -346,34 +399,17 @@
             // 记录在火焰中的时间
             timerInFire += Time.deltaTime;
             // timerInFire is reset on exit, so burning needs more than 2 s of continuous contact.
-            // A shorter contact never advances the animation.
+            // A shorter contact never advances the animation, unless the object is already
+            // burning on its own.
             if (timerInFire > 2)
             {
-                // 燃烧
-                animator.SetFloat("animtion", 1);
-                animaTimer += Time.deltaTime;
                 // hasRanShao is never cleared in this class, so once burnt, the RanRan_S placement
                 // below stays enabled.
                 hasRanShao = true;
 
-                // 改变动画的播放速度
-                if (isCaShi)
-                    animator.speed = 1.5f;
-                else
-                    animator.speed = 1f;
-
-                // 切换材质球的纹理信息
-                if (textureIndex < textures.Count && animaTimer >= 1f / 25f / animator.speed)
-                {
-                    // Runs only after more than 2 s in the flame. It advances one texture per
-                    // frame interval, 1/25 s divided by animator.speed: 0.04 s at speed 1, about
-                    // 0.027 s at speed 1.5 when isCaShi is set. Once textureIndex reaches textures.Count, the
-                    // last texture stays on.
-                    base.gameObject.GetComponentInChildren<SkinnedMeshRenderer>().material.SetTexture("_MainTex", textures[textureIndex++]);
-                    // Setting animaTimer to 0 drops any time beyond the interval, so each call
-                    // swaps in at most one texture.
-                    animaTimer = 0;
-                }
+                // 自行燃烧时由 FixedUpdate 推进, 避免同一物理帧推进两次
+                if (!IsSelfBurning)
+                    AdvanceBurn();
             }
         }
         else if (other.name.StartsWith("chm_zenvano_013_GanGuoQian_S"))
